The SQL connection helper loses track of where its settings came from. If a caller reads Parconex from a chosen folder, such as the application folder, and the stored password turns out blank, the next connection string call rereads Parconex from the default ..\comum\ folder. That either fails, if that folder is missing, or silently swaps in another file's server and database. The same happens when Senha is cleared after a read. Connection strings should always come from the folder that was actually read, and a file that genuinely stores a blank password should not be read again.

Today AdoStringConnection and OdbcStringConnection both start with the same guard: when Senha is null or whitespace and Trusted is false, they call LerParconex with no argument. LerParconex then falls back to its default of ..\comum\, relative to the current directory. The comment above the guard in AdoStringConnection even admits this: it reloads from the default folder, not from any folder a caller used before. The header comment describes the same thing.

The guard is a lazy-loading check. It uses "Senha is blank" as a stand-in for "nothing has been loaded yet". That stand-in breaks in two cases. In the first, LerParconex has already run against some other folder and decoded a blank password, because the file really stores no password. In the second, the caller has loaded from another folder and then cleared Senha. The application entry code calls LerParconex(Application.StartupPath) and then AdoStringConnection, so the first case lands on a real call path. With a blank stored password, the connection string is built from whatever ..\comum\Parconex.DBF holds relative to the working directory, not from the application folder. If that file is missing, LerDBF rethrows the provider error, and a connection that should have worked fails.

Here is a concrete example. A caller runs LerParconex(@"C:\App"), whose Parconex holds a server, a user and a blank password. Now AdoStringConnection sees a blank Senha, calls LerParconex() and reads ..\comum\Parconex.DBF. It either throws or replaces Servidor, Usuario and BaseDados with that file's values. After the fix, the read of C:\App\ is remembered together with the fact that its password was blank. AdoStringConnection reads nothing and builds Data Source and Initial Catalog from the C:\App values, with an empty Password. In the second example, the C:\App file has a real password and the caller later sets Senha to an empty string. Today the reload goes to ..\comum\. After the fix it goes back to C:\App\.

I see two ways to fix this that the code itself suggests. One is to change the default parameter of LerParconex, but that default is part of its public signature and is what a fresh instance is supposed to use, so it should stay. The other is to make the object remember what it last read. I take the second way. Two private fields record the normalized folder of the last successful LerParconex, trailing backslash included, and whether that read decoded a blank password. Both stay unset until a read succeeds. Neither is public, so nothing that callers rely on changes shape.

The two connection-string methods currently carry identical copies of the guard. Now that the decision has three branches, I move it into one private method that both call. If Trusted is true or Senha is not blank, it returns at once; that is exactly the present guard, so trusted connections still never trigger LerParconex, as the Trusted summary promises. If no read has succeeded yet, it calls LerParconex() with the default folder, so a brand-new instance behaves exactly as before. If the last read decoded a blank password, it returns without reading, because Servidor, Usuario and BaseDados already came from that file. Otherwise Senha was cleared after a read, and it rereads the remembered folder.

Why keep the reread at all in that last case, rather than never reading again once anything has loaded? Clearing Senha has always meant "go back to the file" under the present guard, and a caller may depend on that. Keeping it, but pointing it at the right folder, is the narrowest change that removes the wrong-folder behaviour without inventing new semantics.

Why skip the read when the stored password is blank, rather than simply rereading the remembered folder every time? Rereading the same file would give the same values, but every call would pay for an OLE DB open. It would also overwrite any change the caller made to Servidor or BaseDados after loading. The blank-password skip avoids both. Recording blankness as a bool, set from string.IsNullOrWhiteSpace(Senha) right after decoding, keeps the test the same as the one the guard already applies to Senha.

Inside LerParconex, the folder and the flag are set only after all four assignments succeed, at the very end of the method. If LerDBF throws, or the table is empty and Rows[0] throws, or StringHexToByteArray hits non-hex text, the previous folder stays recorded. A failed read therefore never redirects later reloads to a folder that could not be read. The folder stored is the one after the trailing backslash is added, which is the same string that forms fileName, so passing it back into LerParconex gives the same path.

Several things stay as they are. The exceptions LerParconex throws, the order and content of both connection strings, the handling of SqlException in TestarConexão, and the default folder on the first load are unchanged. A caller that sets Senha to something non-blank still bypasses loading entirely, as the test that sets a wrong password and expects a login failure relies on. A fresh WelroRelSQL with nothing loaded still reads from ..\comum\ on the first TestarConexão.

Some comments have to change. The header comment must now say that the folder is remembered and which folder the connection-string methods reread. The comment in AdoStringConnection describing the default-folder reload becomes false, so it goes away together with the guard it described. The LerParconex summary gains a sentence saying the folder is remembered only after a complete read. The new private method gets its own summary in the file's English doc-comment style, and the new fields get short line comments like the existing field comment.

One edge case I accept knowingly: if the caller changes Servidor after loading a non-blank password and then clears Senha, the reread still overwrites Servidor. That is what happens today too, only from a different folder, and fixing it would mean tracking every property, which is beyond this bug.

Tests should pin down four things. First, with a Parconex holding a blank password in one folder and a different one under the default folder, LerParconex(thatFolder) followed by AdoStringConnection must carry the first folder's server. Second, LerParconex(folder), then Senha set to an empty string, then AdoStringConnection must reload the same folder's password. Third, a fresh instance must still load from the default folder. Fourth, a LerParconex that throws for a bad folder must not change which folder the next reload uses.

@@ -2,10 +2,11 @@
  * Loads SQL Server connection settings from a Parconex.DBF table and turns them into ADO.NET or
  * ODBC connection strings. LerParconex reads the first row through LerDBF, which uses the VFPOLEDB
  * provider. It parses each hex-text field into bytes with StringHexToByteArray and XOR-decodes
- * them with CodeDecript into Servidor, Usuario, Senha and BaseDados. AdoStringConnection and
- * OdbcStringConnection call LerParconex from the default folder only when Senha is blank and
- * Trusted is false; otherwise they use the properties as already set. TestarConexão opens a
- * connection and keeps any SqlException message.
+ * them with CodeDecript into Servidor, Usuario, Senha and BaseDados, and remembers the folder it
+ * read. AdoStringConnection and OdbcStringConnection call LerParconex only when Senha is blank
+ * and Trusted is false, rereading the folder last read or, if none was read yet, the default
+ * folder; a file whose own password is blank is not read again. Otherwise they use the
+ * properties as already set. TestarConexão opens a connection and keeps any SqlException message.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
         public bool Trusted = false;
         // Caso queira gravar alguma mensagem do SQL do TestarConexão()
         public string TestarConexão_MensagemErro = "";
+        // Folder of the last successful LerParconex, with its trailing backslash; null until one succeeds.
+        private string pastaParconex = null;
+        // True when that read decoded a blank password, so its values are already the file's own.
+        private bool parconexSemSenha = false;
 
         public WelroRelSQL()
         { 
@@ -44,7 +49,9 @@
 
         /// <summary>
         /// The default folder is relative to the current directory and a trailing backslash is
-        /// added when missing; only the first row is used, and an empty table throws.
+        /// added when missing; only the first row is used, and an empty table throws. The folder
+        /// is remembered for later reloads only after all four fields are decoded, so a failed
+        /// read leaves the previously remembered folder in place.
         /// </summary>
         public void LerParconex(string diretorio = @"..\comum\")
         {
@@ -62,6 +69,10 @@
             Usuario = CodeDecript(StringHexToByteArray(parconex.Rows[0][1].ToString().Trim()));
             Senha = CodeDecript(StringHexToByteArray(parconex.Rows[0][2].ToString().Trim()));
             BaseDados = CodeDecript(StringHexToByteArray(parconex.Rows[0][3].ToString().Trim()));
+
+            // Only now is the read complete; later reloads come back to this same folder.
+            pastaParconex = diretorio;
+            parconexSemSenha = string.IsNullOrWhiteSpace(Senha);
         }
 
         /// <summary>
@@ -70,8 +81,7 @@
         /// </summary>
         public string AdoStringConnection()
         {
-            // Reloads from the default ..\comum\ folder, not from any folder a caller used before.
-            if (string.IsNullOrWhiteSpace(Senha) && !Trusted) LerParconex();
+            CarregarParconexSeNecessario();
 
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             
@@ -98,7 +108,7 @@
         /// </summary>
         public string OdbcStringConnection()
         {
-            if (string.IsNullOrWhiteSpace(Senha) && !Trusted) LerParconex();
+            CarregarParconexSeNecessario();
 
             OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder();
 
@@ -120,6 +130,30 @@
             builder["WSID"] = Servidor;
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads Parconex for the connection string methods when Senha is blank and Trusted is
+        /// false. The folder of the last successful LerParconex is reread, or the default folder
+        /// when none was read yet; when that read itself decoded a blank password, the current
+        /// properties already come from it and nothing is read again.
+        /// </summary>
+        private void CarregarParconexSeNecessario()
+        {
+            if (Trusted || !string.IsNullOrWhiteSpace(Senha)) return;
+
+            if (pastaParconex == null)
+            {
+                LerParconex();
+                return;
+            }
+
+            // Blank password stored in the file: Servidor, Usuario and BaseDados are already the
+            // ones it holds, and rereading would only undo changes made to them since.
+            if (parconexSemSenha) return;
+
+            // Senha was cleared after a read: reload from that same folder, not from the default.
+            LerParconex(pastaParconex);
         }
 
         /// <summary>
